The status line can promise something that never happens. The "next" appointment deliberately includes spontaneous («spontan») ones. With the automatic on, the announcement then says such a stream "startet automatisch um …" and counts down to it. But every automatic check skips spontaneous appointments, so nothing starts and the operator is left waiting.

The announcement should say plainly that a spontaneous appointment has to be started by hand with START, whatever the automatic setting. The rule "spontaneous is never started automatically" should be defined once, so the announcement and the automatic checks cannot drift apart.

Today `Naechster` filters only on `Abgesagt`, `GestartetAm` and `Vorbei`. Its own summary says that, unlike the automatic checks, it keeps «spontan» so spontaneous appointments still show as next. The status line is built from exactly that result: the app passes `Sendeplan.Naechster(...)` straight into `Ankuendigung` together with the autostart setting. `Ankuendigung` looks only at `automatikAn`. When that is true, it returns the "startet automatisch um {1}" text with a countdown computed from `Startzeit`.

Meanwhile `Faellig`, `ObsVorbereiten` and `Anschluss` each carry their own `t.Herkunft != "spontan"` condition. So a spontaneous appointment is announced as starting automatically, but the checks that would actually start it, prepare OBS for it or chain it after a previous stream all ignore it. The announcement and the start logic disagree because the rule exists only as three copies of the same string comparison, and `Ankuendigung` has no copy at all.

Take a spontaneous appointment "Fragestunde" with `Beginn` 20:00, a lead of 5 minutes, `jetzt` at 19:50 and the automatic on. `Startzeit` gives 19:55, and the remaining time is 5 minutes. The current text is "«Fragestunde» startet automatisch um 19:55 (in 5 min) — …" with the short lead before 20:00. At 19:55, `Faellig` returns nothing for it, because its condition excludes «spontan». With the change, the same call returns "«Fragestunde» ist spontan für … 20:00 geplant — die Automatik startet spontane Termine nie, START drückt den Knopf.", using the same date format as the manual-mode message. A normal appointment with the same times still gets exactly the automatic text it gets today.

I give the rule one home: a small public predicate next to `Startzeit` that answers whether the automatic may start a given appointment. `Anschluss`, `Faellig` and `ObsVorbereiten` use it instead of the literal, and `Ankuendigung` asks the same predicate. This does not change which appointments those three return. The condition is identical; it is only written once. It is public so the window code can reuse it if it wants to mark spontaneous entries, which it probably does not yet.

One alternative the code suggests is to leave spontaneous appointments out of `Naechster`. That would contradict its documented purpose and hide a planned stream from the operator entirely. Another is to fold spontaneous appointments into the existing manual-mode branch. That text says "Automatik ist aus", which is false when the automatic is on, so spontaneous appointments get their own message.

The spontaneous check sits before the manual-mode branch. A spontaneous appointment therefore gets the same hint whether the automatic is on or off, because in both cases only START starts it. Like the manual text, it shows the appointment's `Beginn`, not the lead-adjusted start time, since no lead applies to a manual start. The `wann` computation before it stays as it is; it is simply unused on this path, as it already is for manual mode. The null case still returns the "Kein Stream geplant" text first.

`Bevorstehend` does not exclude «spontan» today, and I leave it alone. It probably drives the look-ahead for scene preparation, which can reasonably apply to streams started by hand too. The `Naechster` summary gets a sentence saying the announcement treats spontaneous entries as manual. The «spontan» comment in `Faellig` stays true and stays. The new message goes through `Sprache.T` like the others, so it probably needs a translation entry wherever the existing strings are translated.

A test should pin down four things. A spontaneous appointment produces the new text both with `automatikAn` true and with it false. A non-spontaneous appointment still produces the automatic and the manual texts unchanged. `Faellig`, `ObsVorbereiten` and `Anschluss` still skip an appointment whose `Herkunft` is "spontan" and still return an otherwise identical one with a different `Herkunft`. Finally, `Naechster` still returns the spontaneous appointment when it is the earliest.

@@ -18,7 +18,7 @@
         // to ten minutes before or after the previous one ends.
         if (vorher is null) return null;
         return termine
-            .Where(t => t.Kennung != vorher.Kennung && !t.Abgesagt && t.GestartetAm is null && !t.Vorbei(jetzt) && t.Herkunft != "spontan"
+            .Where(t => t.Kennung != vorher.Kennung && !t.Abgesagt && t.GestartetAm is null && !t.Vorbei(jetzt) && AutomatischStartbar(t)
                      && System.Math.Abs((t.Beginn - vorher.Ende).TotalMinutes) <= 10)
             .OrderBy(t => t.Beginn)
             .FirstOrDefault();
@@ -37,7 +37,7 @@
         var nachfrist = System.TimeSpan.FromMinutes(System.Math.Max(nachfristMinuten, 0));
         // «spontan» wird nie automatisch gestartet.
         return termine
-            .Where(t => !t.Abgesagt && t.GestartetAm is null && t.Herkunft != "spontan"
+            .Where(t => !t.Abgesagt && t.GestartetAm is null && AutomatischStartbar(t)
                         && t.Beginn - vorlauf <= jetzt && jetzt <= t.Beginn + nachfrist)
             .OrderBy(t => t.Beginn)
             .FirstOrDefault();
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Unlike the automatic checks, this one does not exclude «spontan», so spontaneous
-    /// appointments still show as next.
+    /// appointments still show as next. The announcement then says that they have to be started
+    /// by hand.
     /// </summary>
     public static Streamtermin? Naechster(IEnumerable<Streamtermin> termine, System.DateTime jetzt)
         => termine.Where(t => !t.Abgesagt && t.GestartetAm is null && !t.Vorbei(jetzt)).OrderBy(t => t.Beginn).FirstOrDefault();
@@ -67,7 +68,7 @@
         // as the start is due.
         if (obsVorlauf <= System.TimeSpan.Zero) return null; // Funktion aus
         return termine
-            .Where(t => !t.Abgesagt && t.GestartetAm is null && t.Herkunft != "spontan"
+            .Where(t => !t.Abgesagt && t.GestartetAm is null && AutomatischStartbar(t)
                         && Startzeit(t, vorlauf) - Begrenzt(obsVorlauf) <= jetzt && jetzt < Startzeit(t, vorlauf))
             .OrderBy(t => t.Beginn)
             .FirstOrDefault();
@@ -82,6 +83,9 @@
 
     /// <summary>Tatsächlich geplante Startzeit für einen Termin.</summary>
     public static System.DateTime Startzeit(Streamtermin t, System.TimeSpan vorlauf) => t.Beginn - Begrenzt(vorlauf);
+    /// <summary>Ob die Automatik diesen Termin selbst starten darf: «spontan» startet sie nie, weder direkt
+    /// noch als Anschluss, und bereitet dafür auch OBS nicht vor.</summary>
+    public static bool AutomatischStartbar(Streamtermin t) => t.Herkunft != "spontan";
     /// <summary>
     /// This clamps to between 0 and 2 hours. For example, a 3-hour lead becomes 2 hours and a
     /// negative one becomes 0.
@@ -105,6 +109,11 @@
             : rest.TotalHours >= 24 ? Sendezentrale.Sprachen.Sprache.Zeit(zeit, "ddd dd.MM.", "ddd MM/dd") + " " + uhrzeit
             : rest.TotalHours >= 1 ? Sendezentrale.Sprachen.Sprache.T("{0} (in {1} h {2:00} min)", uhrzeit, (int)rest.TotalHours, rest.Minutes)
             : Sendezentrale.Sprachen.Sprache.T("{0} (in {1} min)", uhrzeit, System.Math.Max((int)System.Math.Ceiling(rest.TotalMinutes), 1));
+        // Spontaneous appointments are never started by the automatic, whatever its setting, so
+        // they get their own hint with the beginning instead of a countdown to an automatic start.
+        if (!AutomatischStartbar(naechster))
+            return Sendezentrale.Sprachen.Sprache.T("«{0}» ist spontan für {1} geplant — die Automatik startet spontane Termine nie, START drückt den Knopf.",
+                naechster.Titel, Sendezentrale.Sprachen.Sprache.Zeit(naechster.Beginn, "ddd dd.MM. HH:mm", "ddd MM/dd HH:mm"));
         // In manual mode the text shows the appointment's beginning, not the lead-adjusted start
         // time.
         if (!automatikAn)
